Deleting a product through this transformer also hands on every item that the product's product-item links point at, so those variants get removed with it. In catalogs where one item is linked to several products, deleting one product removes an item that other products still rely on. Subclasses need an opt-in way, like the existing paging-size override, to keep such shared items out of a product's items. Only items linked to no other product through the configured product-item link type should then be returned. The default behaviour must stay as it is today.

The chunk step loads the products named by the deletion records with their links. It collects the target ids of every outbound link whose link type matches `_pmcConfiguration.ProductItemLinkType`, then loads those items with `LoadLevel.DataOnly`. The per-record `Transform` then maps every such linked item into the `ProductWithItems` result. Nothing checks whether an item also belongs to some other product. An item's only relation to a product here is the product-item link, so an item linked from two products is treated as one of this product's variants and goes out for deletion with it.

That is the gap. Whether shared items should go with the product depends on how a catalog is modelled. Some catalogs never share items, and there today's behaviour is right and cheap. Others do share them, and there deleting one product can quietly strip variants from another. An option fits better than changing the default. It matches how `PagingSize` already works: a protected virtual property that a subclass can set, and that leaves existing setups alone when it is not set. I will add a protected virtual boolean, `KeepItemsSharedWithOtherProducts`, defaulting to false.

To know whether an item is shared, I need the item's inbound links. Today items are loaded with `LoadLevel.DataOnly`, so their links are probably not populated. I could load links for items every time, but that makes the common case slower for no reason. So the item load level becomes conditional: `DataAndLinks` when the option is on, and `DataOnly` otherwise, exactly as now. The comment above that load currently says only data is loaded, which would become false, so it needs rewording to mention the exception.

The test for sharing goes in a small private helper that takes the item entity and the current product's id. It looks at the item's inbound links, keeps only those of the configured product-item type using the existing `FindRequestedLinks`, and reports true if any of them comes from a source other than that product. Reusing `FindRequestedLinks` keeps the link-type test in one place, as the file already does for outbound links. Inbound links of other types, for example from some unrelated entity, do not count as sharing. If `InboundLinks` comes back null, the helper treats the item as not shared. That way a loader that returns no link list does not turn the option into a crash.

In the per-record `Transform`, the mapping pipeline is split slightly. It first resolves each requested link to its loaded item entity through the same `existingItems[link.Target.Id]` lookup, then filters, then maps. The filter short-circuits on the flag, so with the option off the helper is never called and every item passes. Mapping order and the indexer lookup stay as they are. An item id missing from `existingItems` still throws just as it does today. I am not changing that, because it is a separate concern.

An example with the option off: product P1 with entity id 10 has product-item links to items 101 and 102, and item 102 is also linked from product P2 with id 20. The result for P1's record holds both mapped items, 101 and 102, exactly as today, and items are loaded data-only. With the option on, items load with links. Item 101's only inbound product-item link has source 10, so it is kept. Item 102 has an inbound product-item link with source 20, so it is dropped, and P1's result holds only item 101. P1 itself is still returned, so the product is still deleted.

A second case: a product whose items are all shared gets a `ProductWithItems` with an empty item list, not a null result. So the record still flows on and the product is removed while its variants stay. That seems right. The record asked for the product's deletion, and only the cascade to items is being narrowed.

There is a deliberate limitation. If P1 and P2 are both deleted in the same run, item 102 is kept for both, because each sees the other's link. It will survive even though every product that used it is gone. Avoiding that would mean cross-checking against all deletion records in the chunk. That is wrong across chunk boundaries anyway, since `ToChunks` splits the records and an item's other product may sit in a different chunk. Being conservative, and leaving an orphan item rather than deleting a used one, is the safer failure for an opt-in setting.

Besides the property, the load, the mapping and the helper, the doc comment on the per-record `Transform` says the result is the product with the items its product-item links point at. With the option on that is no longer complete, so it needs a clause about shared items being left out.

Tests should pin down several things. With the flag unset, items are loaded with `DataOnly` and every linked item is returned, as today. With the flag set, items are loaded with `DataAndLinks`. An item whose only inbound product-item link comes from the product being deleted is kept. An item with an additional inbound product-item link from another product is left out. An inbound link of a different link type from another entity does not count as sharing. A product whose items are all shared still yields a result with an empty item list.

@@ -77,6 +77,14 @@
         /// </summary>
         protected virtual int PagingSize { get; set; }
 
+        /// <summary>
+        /// When true, an item that is also linked to another product through the configured
+        /// product-item link type is left out of the product's items, so that deleting one product
+        /// does not remove variants that other products still use. False, the default, returns
+        /// every linked item.
+        /// </summary>
+        protected virtual bool KeepItemsSharedWithOtherProducts { get; set; }
+
         public IEnumerable<TransformedItem<TProductDeletionDto, ProductWithItems<TProduct, TItem>>> Transform(ImportContext context, IEnumerable<TProductDeletionDto> items, IRuntimeProfilingItem profilingItem)
         {
             _profilingItem = profilingItem;
@@ -111,11 +119,12 @@
                         .Where(link => link.LinkType.Id.Equals(_pmcConfiguration.ProductItemLinkType.Id))
                         .Select(productItemLink => productItemLink.Target.Id));
 
-            // Items are looked up by entity id rather than by unique field, and only their data is
-            // loaded.
+            // Items are looked up by entity id rather than by unique field. Only their data is
+            // loaded, unless shared items are kept, which needs their inbound links as well.
+            var itemLoadLevel = KeepItemsSharedWithOtherProducts ? LoadLevel.DataAndLinks : LoadLevel.DataOnly;
             var existingItems = _profilingItem.Monitor(() => _entityLoader.LoadEntities(
                 itemIds.ToList(),
-                LoadLevel.DataOnly));
+                itemLoadLevel));
 
             // Each record is transformed in its own profiling step. A null result drops that
             // record from the sequence handed on.
@@ -126,7 +135,8 @@
 
         /// <summary>
         /// Null when no product has the record's code; otherwise the product with the items its
-        /// product-item links point at.
+        /// product-item links point at, less any item that is also linked to another product when
+        /// KeepItemsSharedWithOtherProducts is set.
         /// </summary>
         private TransformedItem<TProductDeletionDto, ProductWithItems<TProduct, TItem>> Transform(
             TProductDeletionDto productDeletion,
@@ -144,7 +154,9 @@
 
             var items = productEntity.OutboundLinks
                 .Where(FindRequestedLinks)
-                .Select(link => _entityMapper.Map<TItem>(existingItems[link.Target.Id], _currentLanguage))
+                .Select(link => existingItems[link.Target.Id])
+                .Where(itemEntity => !KeepItemsSharedWithOtherProducts || !IsSharedWithOtherProduct(itemEntity, productEntity.Id))
+                .Select(itemEntity => _entityMapper.Map<TItem>(itemEntity, _currentLanguage))
                 .ToList();
 
             return TransformedItem.Create(productDeletion, new ProductWithItems<TProduct, TItem>(product, items));
@@ -158,5 +170,22 @@
         {
             return link.LinkType.Id.Equals(_pmcConfiguration.ProductItemLinkType.Id);
         }
+
+        /// <summary>
+        /// True when the item has an inbound link of the configured product-item type from a
+        /// product other than the one with the given id.
+        /// </summary>
+        private bool IsSharedWithOtherProduct(Entity itemEntity, int productId)
+        {
+            var inboundLinks = itemEntity.InboundLinks;
+            if (inboundLinks == null)
+            {
+                return false;
+            }
+
+            return inboundLinks
+                .Where(FindRequestedLinks)
+                .Any(link => link.Source.Id != productId);
+        }
     }
 }
